Aux output patches can be turned into their small numeric codes and back, but aux input patches can only be turned from a code into an input patch. Code that holds an input patch value and needs its aux code has nothing to call and would have to repeat the table itself. Provide the missing input direction, matching the existing decoding for codes 0 to 4. An input patch that has no aux code must stay recognisable as unassigned and must not pass for the first oscillator. Existing conversions keep their results.

The header comment states the gap plainly: input codes are only decoded here, while output patches go both ways. RevConvertAuxInputPatch takes a code and gives an InputAudioPatch, with codes 0 to 4 mapped and anything else, such as 7, ending as InputNotAssigned. Nothing does the reverse for inputs. On the output side ConvertAuxOutputPatch and RevConvertAuxOutputPatch form a pair, so the input side is simply half finished.

The need is easy to place. The socket assignment code already calls RevConvertAuxInputPatch with a socket number minus one and ConvertAuxOutputPatch with a patch number. Going from an input patch back to its position would mean a second copy of the input table in the caller, and two copies can drift apart. The table belongs beside the decoder, so I add ConvertAuxInputPatch there, named and shaped like its output sibling.

I keep the ushort parameter and cast it to InputAudioPatch inside, because ConvertAuxOutputPatch works that way and patch numbers probably travel as ushort through the program. A parameter typed as the enum would be stricter, but it would make the two encoders differ for no gain to callers who hold a number. The cost is the same trap the output method has: the argument must already be an enum value, not an aux code. I repeat that warning as a comment in the new method.

The real decision is what to return for a patch with no code. The output encoder answers 0 for anything unlisted, and its comment admits that this reads back as MonitorCard_Output_Left. Copying that would make InputNotAssigned encode to 0, which belongs to Oscillator_10Hz, so an unassigned input would come back as a tone generator. For a new method no caller depends on such a fallback, so I can avoid it. I leave the output fallback alone, since existing callers may rely on the 0, and only extend its comment to say that the input encoder differs.

For the unassigned answer I use a public constant, AuxInputNotAssignedCode, equal to ushort.MaxValue. The decoder already treats every code beyond 4 as InputNotAssigned, so this value decodes correctly without touching its switch. Using 5 would also work today, but it is the natural next code if a sixth input is ever added, and then old "unassigned" results would silently gain a meaning. Throwing would be out of step with these methods, which all answer unknown values through a default branch.

Two examples show the difference. For TalkBack_Mic_In there is no input encoder to call today; handing its number to ConvertAuxOutputPatch would interpret it as an OutputAudioPatch, which is meaningless, and gives 0 if it matches nothing listed. With the new method it gives 3. For InputNotAssigned the new method gives 65535, and RevConvertAuxInputPatch turns 65535 back into InputNotAssigned, where a fallback of 0 would have turned it into Oscillator_10Hz.

One edge deserves care in callers. If someone computes a socket number as the code plus one and casts it back to ushort, 65535 wraps to 0. They should compare with AuxInputNotAssignedCode first, which is why the constant is public and mentioned in the method's summary. The switch also needs the five input enum members to have distinct values, or it will not compile; they are separate sources, so that is probably so, and a build settles it.

The comments have to follow: the header can no longer say that input codes are only decoded, and the decoder's summary should name its new counterpart and the constant. A test should pin the round trip from both ends: each code from 0 to 4 decoded and encoded again gives the same code, and InputNotAssigned encodes to the constant and decodes back to itself. A further check that ConvertAuxOutputPatch still answers 0 for an unlisted value would guard the deliberate difference between the two encoders.

@@ -1,8 +1,9 @@
 /*
  * Translates between small numeric aux patch codes and the InputAudioPatch and OutputAudioPatch
- * enum values with fixed switch tables. Input codes are only decoded here, while output patches go
- * both ways: ConvertAuxOutputPatch encodes an enum value as a code and RevConvertAuxOutputPatch
- * decodes it. The methods are static and share no state.
+ * enum values with fixed switch tables. Input and output patches both go both ways:
+ * ConvertAuxInputPatch and ConvertAuxOutputPatch encode an enum value as a code, and
+ * RevConvertAuxInputPatch and RevConvertAuxOutputPatch decode it. The methods are static and share
+ * no state.
  */
 using System.Windows.Threading;
 
@@ -11,7 +12,13 @@
   public partial class BaseObject : DispatcherObject
   {
     /// <summary>
-    /// Codes 0 to 4 map to input patches; any other code, such as 7, yields InputNotAssigned.
+    /// Returned by ConvertAuxInputPatch for an input patch without an aux code.
+    /// </summary>
+    public const ushort AuxInputNotAssignedCode = ushort.MaxValue;
+
+    /// <summary>
+    /// Reverses ConvertAuxInputPatch for codes 0 to 4; any other code, such as 7 or
+    /// AuxInputNotAssignedCode, yields InputNotAssigned.
     /// </summary>
     public static InputAudioPatch RevConvertAuxInputPatch(ushort NewPatchData)
     {
@@ -34,6 +41,35 @@
 
         default:
           return InputAudioPatch.InputNotAssigned;
+      }
+    }
+
+    /// <summary>
+    /// Encodes an InputAudioPatch value as its aux code, 0 to 4; for example, TalkBack_Mic_In gives
+    /// 3. Any other value, InputNotAssigned included, gives AuxInputNotAssignedCode.
+    /// </summary>
+    public static ushort ConvertAuxInputPatch(ushort NewPatchData)
+    {
+      // As in ConvertAuxOutputPatch, the ushort must already hold an enum value, not an aux code.
+      switch ((InputAudioPatch)NewPatchData)
+      {
+        case InputAudioPatch.Oscillator_10Hz:
+          return 0;
+
+        case InputAudioPatch.Oscillator_1kHz:
+          return 1;
+
+        case InputAudioPatch.Oscillator_10KHz:
+          return 2;
+
+        case InputAudioPatch.TalkBack_Mic_In:
+          return 3;
+
+        case InputAudioPatch.TalkBack_Line_In:
+          return 4;
+
+        default:
+          return AuxInputNotAssignedCode;
       }
     }
 
@@ -65,7 +101,8 @@
           return 6;
 
         // Any unlisted value also gives 0, which RevConvertAuxOutputPatch reads back as
-        // MonitorCard_Output_Left.
+        // MonitorCard_Output_Left. ConvertAuxInputPatch differs here: it has a separate code for
+        // unlisted values.
         default:
           return 0;
       }
